Code that wants to prepare the scenes of an upcoming race can only ask which map variant applies to the current race cycle. Let callers also find out which variant a map will use a given number of cycles ahead, with present lookups giving the same results.

GetData takes only a map number and reads the cycle itself from RaceInfo.GetCurrentRaceCycle(), then uses that value modulo the variant count. The rotation is fully predictable, but nothing outside can ask about any cycle except the current one. A caller that wants the paddock or racecourse scenes of the following cycle has to repeat the modulo rule against listData, and that copy would drift if the rule here ever changed.

I move the selection into GetDataAhead, which takes a map and a number of cycles to look ahead, and let GetData call it with 0. Passing an absolute cycle is the other obvious shape, but then GetData would have to read RaceInfo before the map bounds check. Today a map number past the end of the array returns an empty Data without touching the Global singleton, and an offset keeps that order. An optional parameter on GetData would also work, but a separate name makes the look-ahead plain at the call site and leaves the existing signature alone. The table hangs off Storage as its Maps property, so new callers can reach the method there without further wiring.

With cycle 7 and three variants, GetData picks index 7 % 3 = 1 both now and afterwards. Looking one cycle ahead gives 8 % 3 = 2, and two ahead gives 9 % 3 = 0, so it wraps as the real rotation will. At cycle 0 the present lines always give index 0; one ahead from there gives 1 % 3 = 1.

The offset is meant to be zero or more. A negative one could take the sum below zero and produce a negative index, so the comment states the expected range; looking back is not part of this need. A test should pin that an offset of 0 matches GetData, that the wrap to the first variant happens, and that a map number past the end, or a map without variants, still yields an empty Data for any offset of zero or more.

@@ -77,20 +77,30 @@
 	}
 
 	/// <summary>
-	/// Get Data
+	/// Get Data for the current race cycle
 	/// </summary>
 	public Data GetData( int map )
+	{
+		return GetDataAhead( map, 0 );
+	}
+
+	/// <summary>
+	/// Get Data for the race cycle that comes cyclesAhead cycles after the current one.
+	/// cyclesAhead must be 0 or more; 0 means the current cycle.
+	/// </summary>
+	public Data GetDataAhead( int map, int cyclesAhead )
 	{
 		// A map number past the end of the array gives an empty Data instead of throwing.
 		if( listData.Length <= map ) {
 			return new Data();
 		}
 
+		int		cycle			= MonoSingleton<Global>.Inst.RaceInfo.GetCurrentRaceCycle() + cyclesAhead;
 		int		select			= 0;
 		// A cycle of 0 always picks the first variant. Otherwise the cycle wraps round the
 		// variants: with cycle 7 and 3 variants, select is 7 % 3 = 1, the second row.
-		if( 0 != MonoSingleton<Global>.Inst.RaceInfo.GetCurrentRaceCycle() && 0 < listData[map].Count ) {
-			select = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentRaceCycle() % listData[map].Count;
+		if( 0 != cycle && 0 < listData[map].Count ) {
+			select = cycle % listData[map].Count;
 		}
 		else {
 			select = 0;
